When one cycle of the obstacle spawner places more than one obstacle, each obstacle picks its offset on its own. Two bombs in the 1500–2000 band, or two spikes in the 2500–2800 band, can land on exactly the same spot and look like one. Two spike groups in the top band can overlap in whole or in part. Obstacles placed in the same cycle should always sit on separate cells. A lone obstacle, or the first one of a cycle, should still have the same odds for each offset and layout as it does today.

Every spawn method works the same way today. It sets waitmin and waitmax and rolls poposi with the int overload of Random.Range(-2, 2). It then calls PosiAndWaittime, which rolls poposi again along with waittime. Finally it asks ObjectPool for the prefab at transform.position plus (poposi, 0.5). The group methods Bakudan3, Toge3 and Toge4 also roll a layout a with Random.Range(1, 3). Their loops place a column at (poposi, 0.5 + i) when a is 1, or a row at (poposi + i, 0.5) when a is 2. Nothing records where earlier obstacles of the same cycle went.

The tables in Hassei call some of these methods twice in one roll. The comment on the 1500–2000 band says so plainly: rolls 31–40 give two bombs, "each with its own offset, so the two may share a spot". The 2500–2800 band does the same with two Toge calls. The open-ended top band does it with two Toge3 groups. With four possible offsets, two single obstacles share a spot one time in four. Both ObjectPool objects then sit at the same position, 0.5 above the spawner. The player sees one obstacle where the table meant two. In the top band a second group can sit on top of the first or cross it: for example a column at -1 and a row starting at -2 share the cell (-1, 0.5). The tables promise a count of obstacles, and the placement quietly breaks that promise.

The cause is the lack of shared state between calls within one cycle. The fix is to record which cells the current cycle has already used. I'll keep a list of Vector2 cells relative to the spawner and clear it at the start of each cycle that passes the enelimit gate. That is the only path that reaches the tables, so no spawn can happen with stale cells still in the list. Relative cells are enough. Every obstacle of one cycle is placed from the same transform.position: there is no yield between the table branch and its spawn calls.

To choose a free spot, I'll enumerate rather than reroll. A helper goes over every offset from -2 to 1 and both layouts. For each pair it checks whether any of the count cells is already in the list, and it gathers the free pairs. Then it picks one uniformly with the int overload Random.Range(0, choices.Count), which excludes the count, so every index can come up. It sets poposi and a new layout field, marks the chosen cells and rolls waittime exactly as PosiAndWaittime does.

I prefer this to rerolling until the spot is free. A reroll loop either needs an arbitrary cap or can in principle spin. It also wastes random draws for no gain. Enumeration has another virtue: when the list is empty, all eight pairs are free, so a uniform pick over them gives each offset probability one in four and each layout one half, independently. That is exactly the distribution the current two independent rolls give. The first obstacle of every cycle, which covers almost every spawn, keeps its odds unchanged.

For single obstacles the layout does not matter. Cell i = 0 is (offset, 0.5) for both layouts, so each offset simply appears twice among the choices and the pick stays uniform over offsets. That lets one helper serve the singles and the groups with no special case. A small Cell helper computes cell i for an offset and layout. It uses the same expressions as the existing loops, (poposi, 0.5f + i * 1) for a column and (poposi + i * 1, 0.5f) for a row, so the cells reserved are exactly the cells the loops then fill. The group methods then read a from the chosen layout instead of rolling it, and their loops stay as they are.

The values stored are whole numbers from -2 to 4 and halves such as 0.5 to 3.5. Both are exact in float, so List.Contains with Vector2's exact Equals matches them reliably. I don't need an approximate comparison.

If every pair is taken, the helper returns false and the spawn method returns without asking the pool for anything. Poposi and waittime stay as they were. That matches the documented rule on waittime that a cycle spawning nothing leaves it untouched. With the present tables this case cannot actually arise. After one single obstacle, three offsets remain. After one Toge3 column, the other three columns are free. After a Toge3 row starting at -2, -1, 0 or 1, there is always a column outside its span, at 1, -2, -2 and -2 respectively. So the second group in the top band always finds a spot, and that band now gives exactly six spikes on six distinct cells. The fallback exists for Toge4, the unused Bakudan3, and any later table that stacks more calls.

Two examples show the difference. First, a climb in the 1500–2000 band rolls jyamar 35. Today the first Bakudan might roll poposi 0 and the second roll 0 again. Both bombs then appear at transform.position + (0, 0.5). With the change the first still has an even chance of each offset. If it takes 0, the second chooses among -2, -1 and 1, and the two bombs never share a spot.

Second, in the top band jyamar 20 calls Toge3 twice. Suppose the first group is a column at -1. Today the second can be the same column, six spikes on three cells. With the change the second cannot use that column. It also cannot use rows starting at -2 or -1, since both cover (-1, 0.5). That leaves columns at -2, 0 and 1 and rows at 0 and 1, five choices, each one in five.

Several comments have to follow the new behaviour. The 1500–2000 and 2500–2800 notes about offsets that may coincide become statements that the two land at different offsets. The top band's "up to six spikes" becomes six spikes that never share a cell. The Bakudan3 summary's claim that a comes from a roll that excludes 3 must describe the layout pick instead. The file header and the Gareki remark about a "rolled" offset get the same wording change. PosiAndWaittime keeps its rolls of poposi and waittime. Nothing spawns through it any more, but I am not removing methods for looking unused, and its own comment remains true of it.

The changes a caller could notice are small and intended. The random sequence shifts, because the extra poposi draw in each method goes away and the layout is drawn as one index. Positions within a cycle never repeat. Waittime is rolled from the same range and still takes the value of the last successful spawn. Public fields and every method name stay, so adding the component and setting cam works as before.

A test should pin down the distinctness rather than exact positions. Set the spawner in the 1500–2000 band and force many two-bomb cycles. Then assert that the two pooled objects of each cycle never share a position, and that over many cycles each of the four offsets occurs for the first bomb at roughly one in four. The top band deserves a test too. Six spike positions per double-group cycle, all distinct, with every x between -2 and 3 and every y between 0.5 and 2.5 above the spawner, would confirm that the reserved cells match where the loops place things.

@@ -2,9 +2,9 @@
  * Drops obstacle prefabs through ObjectPool while the object climbs, with the same 0.2 s sampling,
  * rise check and enelimit-versus-limiter gate as hassei. Nothing spawns below y 700 or between 900
  * and 1200. Above that, each band rolls an integer from 1 to 99, and many rolls spawn nothing.
- * Update keeps limiter and highp current, and each spawn method sets waitmin and waitmax, rolls a
- * whole-unit offset and waittime, then asks the pool for one or more objects 0.5 above the
- * spawner.
+ * Update keeps limiter and highp current, and each spawn method sets waitmin and waitmax, picks a
+ * whole-unit offset whose cells no earlier obstacle of the same cycle holds, rolls waittime, then
+ * asks the pool for one or more objects 0.5 above the spawner, or spawns nothing if no spot is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
     public int jyamar;
     int uni;
     private float limiter;
+    /// <summary>
+    /// Cells, relative to the spawner, that obstacles of the current cycle already hold. Cleared
+    /// at the start of every cycle that passes the enelimit gate.
+    /// </summary>
+    List<Vector2> occupied = new List<Vector2>();
+    /// <summary>
+    /// Layout chosen by the last Reserve: 1 for a column, 2 for a row.
+    /// </summary>
+    int layout;
     public GameObject cam;
 
     void Start()
@@ -103,6 +112,7 @@
             {
                 if (allstatics.enelimit <= limiter)
                 {
+                    occupied.Clear();
                     // The bands are bounded on both sides and never overlap, so at most one table
                     // runs per cycle.
                     if (transform.position.y >= 700)
@@ -142,8 +152,8 @@
                         if (transform.position.y < 2000)
                         {
                             jyamar = Random.Range(1, 100);
-                            // Rolls 1–30 give one bomb and 31–40 give two, each with its own
-                            // offset, so the two may share a spot; rolls 41–99 give nothing.
+                            // Rolls 1–30 give one bomb and 31–40 give two at different
+                            // offsets; rolls 41–99 give nothing.
                             if (jyamar <= 30)
                             {
                                 Bakudan();
@@ -174,8 +184,7 @@
                     {
                         if (transform.position.y < 2800)
                         {
-                            // Toge twice gives two spikes, each with an independently rolled
-                            // offset.
+                            // Toge twice gives two spikes at different offsets.
                             jyamar = Random.Range(1, 100);
                             if (jyamar <= 10)
                             {
@@ -260,7 +269,7 @@
                         }
                     }
                     // The top band is open-ended: a 15-in-99 chance of one bomb, and a 25-in-99
-                    // chance of two Toge3 groups, up to six spikes.
+                    // chance of two Toge3 groups that never share a cell, six spikes in all.
                     if (transform.position.y >= 4200)
                     {
                         jyamar = Random.Range(1, 100);
@@ -303,37 +312,99 @@
     void PosiAndWaittime()//位置と時間調整
     {
         poposi = Random.Range(-2, 2);
+        waitmin = Random.Range(waitmin - highp, waitmax - highp) * 0f + waitmin;
         waittime = Random.Range(waitmin - highp, waitmax - highp);
     }
 
+    /// <summary>
+    /// Cell i of a piece at offset: layout 1 stacks upward from y 0.5, layout 2 runs right from
+    /// x offset, the same places the spawn loops use. Cell 0 is (offset, 0.5) in both layouts.
+    /// </summary>
+    Vector2 Cell(float offset, int lay, int i)
+    {
+        if (lay == 1)
+        {
+            return new Vector2(offset, 0.5f + i * 1);
+        }
+        return new Vector2(offset + i * 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Picks poposi from -2 to 1 and layout 1 or 2 uniformly among the spots whose count cells
+    /// are all still free this cycle, marks those cells and rolls waittime. With nothing placed
+    /// yet every spot is free, so the odds match independent rolls of offset and layout.
+    /// Returns false, leaving poposi and waittime alone, when every spot is taken.
+    /// </summary>
+    bool Reserve(int count)
+    {
+        List<Vector2> choices = new List<Vector2>();
+        for (int l = 1; l <= 2; l++)
+        {
+            for (int o = -2; o < 2; o++)
+            {
+                bool free = true;
+                for (int i = 0; i < count; i++)
+                {
+                    if (occupied.Contains(Cell(o, l, i)))
+                    {
+                        free = false;
+                    }
+                }
+                if (free)
+                {
+                    choices.Add(new Vector2(o, l));
+                }
+            }
+        }
+        if (choices.Count == 0)
+        {
+            return false;
+        }
+        Vector2 pick = choices[Random.Range(0, choices.Count)];
+        poposi = pick.x;
+        layout = (int)pick.y;
+        for (int i = 0; i < count; i++)
+        {
+            occupied.Add(Cell(poposi, layout, i));
+        }
+        waittime = Random.Range(waitmin - highp, waitmax - highp);
+        return true;
+    }
+
     void Gareki()
     {
         waitmin = 0.6f;
         waitmax = 1.2f;
-        poposi = Random.Range(-2, 2);
-        PosiAndWaittime();
-        // Each obstacle spawns 0.5 above the spawner at its rolled offset.
+        if (!Reserve(1))
+        {
+            return;
+        }
+        // Each obstacle spawns 0.5 above the spawner at its chosen offset.
         ObjectPool.instance.GetGameObject(gareki,transform.position+new Vector3(poposi,0.5f),transform.rotation);
     }
     void Bakudan()
     {
         waitmin = 0.6f;
         waitmax = 1.2f;
-        poposi = Random.Range(-2, 2);
-        PosiAndWaittime();
+        if (!Reserve(1))
+        {
+            return;
+        }
         ObjectPool.instance.GetGameObject(bakudan, transform.position + new Vector3(poposi, 0.5f), transform.rotation);
     }
     /// <summary>
-    /// a is 1 or 2 because the int overload excludes 3. A value of 1 stacks three bombs at y 0.5,
+    /// a is the layout Reserve picks, 1 or 2. A value of 1 stacks three bombs at y 0.5,
     /// 1.5 and 2.5 above the spawner; 2 lays them in a row at x poposi, poposi + 1 and poposi + 2.
     /// </summary>
     void Bakudan3()
     {
         waitmin = 0.6f;
         waitmax = 1.2f;
-        poposi = Random.Range(-2, 2);
-        int a = Random.Range(1, 3);
-        PosiAndWaittime();
+        if (!Reserve(3))
+        {
+            return;
+        }
+        int a = layout;
         if (a == 1)
         {
             for (int i = 0; i <= 2; i++)
@@ -353,8 +424,10 @@
     {
         waitmin = 0.6f;
         waitmax = 1.2f;
-        poposi = Random.Range(-2, 2);
-        PosiAndWaittime();
+        if (!Reserve(1))
+        {
+            return;
+        }
         ObjectPool.instance.GetGameObject(toge,transform.position+new Vector3(poposi,0.5f),transform.rotation);
     }
     /// <summary>
@@ -365,9 +438,11 @@
     {
         waitmin = 0.6f;
         waitmax = 1.2f;
-        poposi = Random.Range(-2, 2);
-        int a = Random.Range(1, 3);
-        PosiAndWaittime();
+        if (!Reserve(3))
+        {
+            return;
+        }
+        int a = layout;
         if (a == 1)
         {
             for (int i = 0; i <= 2; i++)
@@ -391,9 +466,11 @@
     {
         waitmin = 0.6f;
         waitmax = 1.2f;
-        poposi = Random.Range(-2, 2);
-        int a = Random.Range(1, 3);
-        PosiAndWaittime();
+        if (!Reserve(4))
+        {
+            return;
+        }
+        int a = layout;
         if (a == 1)
         {
             for (int i = 0; i <= 3; i++)
